The objective has no readable status of its own. A display has to combine HasBeenRewarded, ClaimPending and IsClaimable itself to decide whether to show "claimed", "claiming" or "claim". Each one can order those checks differently, and none gets label text. On top of that, an objective set up with no required points makes the progress bar value NaN or infinity. The objective should report one display state in a sensible priority, with a short label that designers can edit per objective. An objective that needs no points should always show a full bar.

Right now the objective exposes its state as three separate booleans. HasBeenRewarded is the final state. ClaimPending is set by claim() and cleared by spawn_reward(). IsClaimable is computed from HasBeenRewarded and the player's SeasonalPoints balance against m_points_req. A display that wants to show one label or one visual state has to work out the priority itself. I know the tier widget already does this in its own way: it sets a HasClaimed value from HasBeenRewarded or ClaimPending, and pushes IsClaimable and ClaimPending separately. Any other display that shows objectives has to repeat that logic and can get it wrong.

The ordering is not obvious, and it is easy to get wrong. IsClaimable does not look at ClaimPending at all. Once an objective is claimed but before spawn_reward runs, IsClaimable is still true, because HasBeenRewarded is still false and the balance has not changed. A display that checks IsClaimable before ClaimPending would show a "claim" button on an objective that is already being claimed. SeasonalContentBase guards against this with IsClaimable && !ClaimPending, which confirms that pending has to outrank claimable. That rule belongs on the objective, next to the flags it depends on, and not in each display.

So I want a single Status property backed by a small nested enum with four values: InProgress, Claimable, ClaimPending and Claimed. The getter checks HasBeenRewarded first, then ClaimPending, then IsClaimable, and otherwise falls back to InProgress. Some examples: a rewarded objective reads Claimed even if the balance has since dropped. A claimed-but-not-spawned objective with enough points reads ClaimPending rather than Claimable. An unclaimed objective whose balance is below m_points_req reads InProgress. I nest the enum inside the class rather than making it a top-level type, so the name cannot collide with anything else in the program.

I also considered a single "IsDisplayedAsClaimed" boolean that matches what the widget computes today. It would only cover one of the questions a display asks, and the widget still needs to tell pending from claimed, because it pushes both. An enum answers every case in one read and can be switched on. The existing booleans stay exactly as they are, so the widget and manager keep compiling and keep getting the same values.

For text, I add StatusText, which maps the state to a label. The labels are serialized string fields with defaults: "In Progress", "Claim!", "Claiming..." and "Claimed". Designers can change the wording per objective in the inspector, just as they already set m_display_name and m_help_text. I use plain labels, not format strings. The in-progress case could have shown points remaining, but that would mix the manager's SeasonalPoints with the player balance that decides InProgress. The existing comment on IsClaimable already warns that these two sources must agree. A "0 more points" label on an unclaimable objective is exactly the kind of mismatch I want to avoid. A fixed label also cannot throw a FormatException if a designer types a stray brace.

Adding serialized fields with initializers is safe for existing prefabs. Unity fills in the initializer value for fields that are missing from older serialized data, so every objective already in the project gets the English defaults without any data migration. I group the fields under a Header attribute from UnityEngine, which the file already imports, so they are easy to find in the inspector. No save key is involved, so the save() and init() key format is untouched.

The second part is the progress bar. CompletionRatio divides the manager's SeasonalPoints by m_points_req as floats, then clamps anything above 1. With m_points_req at 0 and 10 points, the division gives positive infinity, which is clamped to 1.0, so that case happens to work. With m_points_req at 0 and 0 points, the division gives NaN. NaN > 1.0f is false, so NaN is returned and ends up as the bar's percent. A negative requirement, say -5 with 10 points, gives -2.0, which is not clamped at all. In both of these cases IsClaimable already treats the objective as reachable, because any non-negative balance is at least a zero or negative requirement. The bar should therefore read full.

I handle this with an early return of 1.0f when m_points_req is zero or less, before the division, and I rewrite the comment above it. The old comment describes the infinity and NaN results as the behaviour, and that would become false. For a normal requirement nothing changes. With 150 points against 100 required, the result is still 1.5 clamped to 1.0. With 50 points against 100 required, it is still 0.5. Progress is left alone: it still formats the manager's points and the requirement, so a case with 10 points against 5 still reads "10 / 5".

I also add a line to the ClaimPending summary. The summary currently says the display "should wait to say it is claimed". A display author reading only that might not realise there is now a single property that already encodes the ordering. A short pointer to Status is enough, and the rest of the existing summary stays as it is.

I do not touch claim(), spawn_reward(), debug_clear_claim() or the event. Status is computed on every read from the same flags those methods set, so it follows them with no extra bookkeeping. After debug_clear_claim, for example, Status drops back to Claimable or InProgress depending on the balance. Nothing needs to raise a change notification, because the widget already re-reads values when it refreshes.

A test should pin down the ordering. For an objective with enough balance, Status should be Claimable before claim(), ClaimPending after claim(), and Claimed after spawn_reward(). StatusText should match the corresponding default label at each step. An objective below its requirement should read InProgress, and a rewarded objective should read Claimed regardless of balance. For CompletionRatio, a zero requirement with zero points should give exactly 1.0 and not NaN, and a negative requirement should also give 1.0. The existing "10 / 5" Progress assertion should keep passing unchanged.

@@ -10,11 +10,23 @@
 public class SeasonalContentObjective : MonoBehaviour 
 {
 	public static event Action on_objective_claimed_event;
+
+	/// <summary>
+	/// The single state an objective display should present, in priority order from last to first.
+	/// </summary>
+	public enum DisplayStatus
+	{
+		InProgress,		// Not enough points to claim yet
+		Claimable,		// Enough points and not yet claimed
+		ClaimPending,	// Claimed, waiting for spawn_reward before the reward is given
+		Claimed			// Reward has been given
+	}
 	
 	#region Public Properties
 
 	/// <summary>
 	/// Whether this objective has been claimed, but the objective display should wait to say it is claimed.
+	/// Displays that need a single state should read Status, which ranks this ahead of IsClaimable.
 	/// </summary>
 	public bool ClaimPending { get; private set; }
 
@@ -69,12 +81,62 @@
 		get { return ( HasBeenRewarded == true || IsClaimable == true ); }
 	}
 
+	/// <summary>
+	/// The one state the objective display should show. A pending claim outranks claimability,
+	/// since IsClaimable stays true until the reward is actually spawned.
+	/// </summary>
+	public DisplayStatus Status
+	{
+		get
+		{
+			if( HasBeenRewarded == true )
+			{
+				return DisplayStatus.Claimed;
+			}
+
+			if( ClaimPending == true )
+			{
+				return DisplayStatus.ClaimPending;
+			}
+
+			if( IsClaimable == true )
+			{
+				return DisplayStatus.Claimable;
+			}
+
+			return DisplayStatus.InProgress;
+		}
+	}
+
+	public string StatusText			// Short label for the current Status, editable per objective
+	{
+		get
+		{
+			switch( Status )
+			{
+				case DisplayStatus.Claimed:
+					return m_status_claimed_text;
+				case DisplayStatus.ClaimPending:
+					return m_status_claim_pending_text;
+				case DisplayStatus.Claimable:
+					return m_status_claimable_text;
+				default:
+					return m_status_in_progress_text;
+			}
+		}
+	}
+
 	public float CompletionRatio
 	{
 		get 
 		{ 
-			// Example: 150 points against 100 required gives 1.5, clamped to 1. A zero requirement
-			// divides to infinity (clamped to 1) or NaN when points are also zero.
+			// Example: 150 points against 100 required gives 1.5, clamped to 1. A zero or negative
+			// requirement needs nothing, so the bar is always full instead of NaN or a negative value.
+			if( m_points_req <= 0 )
+			{
+				return 1.0f;
+			}
+
 			float ratio = ( (float)MonoBehaviourSingleton<SeasonalContentManager>.Instance.SeasonalPoints / (float)m_points_req );
 
 			if( ratio > 1.0f )
@@ -107,6 +169,12 @@
 	[SerializeField] private string m_sprite_name;
 	[SerializeField] private bool m_special_fx_enabled = false;
 
+	[Header( "Status Labels" )]
+	[SerializeField] private string m_status_in_progress_text = "In Progress";
+	[SerializeField] private string m_status_claimable_text = "Claim!";
+	[SerializeField] private string m_status_claim_pending_text = "Claiming...";
+	[SerializeField] private string m_status_claimed_text = "Claimed";
+
 	private RewardBase m_reward;
 	private string m_event_identifier = string.Empty;
 
